Grain spoils the darkest and brightest parts of a picture. On pure black, every downward offset is cut off at 0 while every upward one gets through, so black areas turn grey on average and white areas turn dull. The filter's parameters should offer an option under which grain fades out towards black and white, so that no colour value is ever cut off. When all three channels move together, they should still do so by the same amount. Anyone who passes only a strength and a mode must get exactly today's results.

The noise is symmetric, or nearly so, when it is drawn, but not after it is written. Each offset comes from r.Next(-rangeD2, rangeD2), and the sum is then forced into 0 to 255 with Math.Max and Math.Min. In the middle of the scale that clamp does nothing. Near either end it discards one half of the noise and keeps the other, and that turns grain into a shift in brightness.

Pure black with a range of 64 shows how large the shift is. Offsets run from -32 to 31. The 33 offsets from -32 to 0 all leave the channel at 0, while the other 31 raise it to somewhere between 1 and 31. Averaged over the 64 equally likely offsets, that is 7.75, so a black area gets visibly lighter. White loses a little more, because the lower bound is included and the upper one is not: its average falls to 246.75.

The clamp itself has to stay, because a sum outside the byte range would wrap in the cast. What is missing is a way to ask for offsets that fit before they are added. I define the room of a channel value as its distance to the nearer end, the smaller of value and 255 - value. If the room is at least rangeD2, the offset is used as drawn. Otherwise it is multiplied by room and divided by rangeD2. Since an offset never exceeds rangeD2 in magnitude, the scaled one never exceeds the room, and the clamp has nothing left to cut.

Cutting the offset at the room would also avoid overshoot, but it would pile many draws onto the same two values close to the ends. Drawing from a narrower interval for each pixel is another possibility, but it ties the bounds given to r.Next to the pixel, and the lopsided upper bound matters more as the interval shrinks. Scaling a normal draw keeps the sequence of draws the same whether the option is on or off. Integer division truncates towards zero, so it treats positive and negative offsets alike.

The two modes need different treatment. In noisy mode each channel already has its own offset, so each can be scaled by its own room. In the other mode one offset, c3, moves all three channels together, and scaling it per channel would pull them apart and tint the grain. There I take the smallest room of the three and scale c3 once. The price is that a fully saturated colour such as (255, 0, 0) gets no grain at all in that mode. That follows from demanding both an equal step and no clipping, and it is one reason to make this a choice and not the new default.

Take the pixel (100, 5, 250) with a range of 64 and a shared offset of -10. Today it becomes (90, 0, 240), with the middle channel clamped, so the differences between channels change. With the option on, the rooms are 100, 5 and 5, the smallest is 5, and -10 * 5 / 32 truncates to -1. The result is (99, 4, 249), and the differences between channels survive.

In noisy mode a channel at 5 with an offset of -20 gives 0 today, and 25 with an offset of 20. Under the option the offset becomes -3 or 3, giving 2 or 8. A channel at 128 has a room of 127, so with this range it behaves the same either way.

A range of 0 or 1 makes rangeD2 zero, which would be a bad divisor. The comparison of room with rangeD2 comes first, and room is never negative, so the division is never reached in that case.

The choice belongs in GrainyParameters, beside the range and the noisy flag. The settings dialog builds its parameters from a track bar value and false, so the two-argument constructor has to remain and must mean that the option is off. I keep it and let it forward to a fuller one. The dialog therefore does not offer the option yet; only code that builds the parameters itself can turn it on. With it off, the draws happen in the same order, channel 2, then 1, then 0, and reach the same arithmetic.

Tests should pin down the parts that do not depend on chance. With the option on, black and white pixels come out unchanged in both modes at any range. With the shared offset, the differences between a pixel's channels are the same before and after. With it on in noisy mode, a channel never moves further than its room. Parameters built from two arguments should report the option as off.

@@ -1,7 +1,8 @@
 /*
  * Adds random noise to the red, green and blue bytes of every pixel in the requested parts of the
  * target surface, clamping each result to 0–255. Process takes its strength and mode from
- * GrainyParameters. It walks each bounds rectangle column by column over the row span the host
+ * GrainyParameters, which can also ask for offsets to shrink near black and white so that nothing
+ * is cut off. It walks each bounds rectangle column by column over the row span the host
  * assigns to that part, and counts each pixel in CompletedPixels. The source surface is not read;
  * pixels are changed in place in the target. GrainySettings produces the parameters the host
  * passes in, and the preview uses a fixed range of 64.
@@ -53,6 +54,7 @@
             Random r = new Random(Environment.TickCount);
             byte* p;
             bool noisy = gp.Noisy;
+            bool avoidClipping = gp.AvoidClipping;
             int range = gp.Range;
             // Offsets come from r.Next(-rangeD2, rangeD2), whose upper bound is exclusive. A range
             // of 64 gives offsets from -32 to 31. A range of 0 or 1 gives rangeD2 0, so every
@@ -73,15 +75,32 @@
                         // Noisy draws a separate offset per channel, producing colored speckles;
                         // otherwise one offset moves all three channels together. For example,
                         // offset -10 on (100, 5, 250) gives (90, 0, 240), with the 5 clamped at 0.
+                        // With avoidClipping and a range of 64 the same offset shrinks to -1 and
+                        // gives (99, 4, 249).
                         if (noisy)
                         {
-                            p[2] = (byte)Math.Min(Math.Max(p[2] + r.Next(-rangeD2, rangeD2), 0), 255);
-                            p[1] = (byte)Math.Min(Math.Max(p[1] + r.Next(-rangeD2, rangeD2), 0), 255);
-                            p[0] = (byte)Math.Min(Math.Max(p[0] + r.Next(-rangeD2, rangeD2), 0), 255);
+                            int c2 = r.Next(-rangeD2, rangeD2);
+                            int c1 = r.Next(-rangeD2, rangeD2);
+                            int c0 = r.Next(-rangeD2, rangeD2);
+                            if (avoidClipping)
+                            {
+                                c2 = ScaleToRoom(c2, rangeD2, GetRoom(p[2]));
+                                c1 = ScaleToRoom(c1, rangeD2, GetRoom(p[1]));
+                                c0 = ScaleToRoom(c0, rangeD2, GetRoom(p[0]));
+                            }
+                            p[2] = (byte)Math.Min(Math.Max(p[2] + c2, 0), 255);
+                            p[1] = (byte)Math.Min(Math.Max(p[1] + c1, 0), 255);
+                            p[0] = (byte)Math.Min(Math.Max(p[0] + c0, 0), 255);
                         }
                         else
                         {
                             int c3 = r.Next(-rangeD2, rangeD2);
+                            if (avoidClipping)
+                            {
+                                // The tightest channel decides, so all three still move equally.
+                                int room = Math.Min(GetRoom(p[2]), Math.Min(GetRoom(p[1]), GetRoom(p[0])));
+                                c3 = ScaleToRoom(c3, rangeD2, room);
+                            }
                             p[2] = (byte)Math.Min(Math.Max(p[2] + c3, 0), 255);
                             p[1] = (byte)Math.Min(Math.Max(p[1] + c3, 0), 255);
                             p[0] = (byte)Math.Min(Math.Max(p[0] + c3, 0), 255);
@@ -91,6 +110,21 @@
                 }
                 c++;
             }
+        }
+
+        // Distance from a channel value to the nearer end of 0 to 255.
+        static int GetRoom(byte value)
+        {
+            return Math.Min(value, 255 - value);
+        }
+
+        // Shrinks an offset drawn from -maxOffset to maxOffset so that it never exceeds room.
+        // A maxOffset of 0 always takes the first return, so there is no division by zero.
+        static int ScaleToRoom(int offset, int maxOffset, int room)
+        {
+            if (room >= maxOffset)
+                return offset;
+            return offset * room / maxOffset;
         }
 
         public override string Author
@@ -128,13 +162,17 @@
     {
         int range;
         bool noisy;
+        bool avoidClipping;
         /// <summary>
         /// The range argument is a byte, so Range always lies between 0 and 255.
         /// </summary>
-        public GrainyParameters(byte range, bool noisy)
+        public GrainyParameters(byte range, bool noisy) : this(range, noisy, false) { }
+
+        public GrainyParameters(byte range, bool noisy, bool avoidClipping)
         {
             this.range = range;
             this.noisy = noisy;
+            this.avoidClipping = avoidClipping;
         }
 
         public int Range
@@ -146,5 +184,13 @@
         {
             get { return noisy; }
         }
+
+        /// <summary>
+        /// Whether offsets shrink near 0 and 255 so that no channel value is cut off.
+        /// </summary>
+        public bool AvoidClipping
+        {
+            get { return avoidClipping; }
+        }
     }
 }
